Saving over an existing file destroys it when the save goes wrong. SaveToFile empties the target before any XML has been produced, so content that cannot be serialised, or a full disk, costs the user the good file that was there. A failed save of either kind should leave an existing file's contents as they were, and should leave no useless stub under a new name. Errors should still reach the caller. Empty files from earlier failed saves may still be around, so opening one should plainly say that it is empty, still as a SerialisationException.

SaveToFile opens the target with FileMode.Create and then hands that stream to ser.Serialize. Create cuts an existing file to zero length at the moment it is opened, before the serializer has looked at a single member. Everything that can go wrong after that goes wrong with the old contents already gone.

There are two ordinary ways for it to go wrong. XmlSerializer throws InvalidOperationException when it walks into something it cannot write, for example an object of a type it was not told about, or a property whose getter throws. Or the disk fills up while the XML is being written, which surfaces as an IOException, or as an InvalidOperationException that the serializer wraps around one. The application saves the region, the colour scheme and the raw dwell data through this method, so the lost file can represent a long calculation.

Take an existing file of 5000 bytes and an object that fails to serialise. Under the present lines the file drops to 0 bytes on opening, the exception propagates, and what stays on disk is either nothing or whatever fragment had been flushed. What I want is the same InvalidOperationException with the 5000 bytes untouched. The first step is therefore to serialise into a MemoryStream and only touch the file once that has succeeded. That removes the first cause entirely, and it also means that a failed serialisation to a new name creates no file at all.

The full disk needs a little more. If I completed the XML in memory and then still opened with Create, the old contents would again be gone before I learned whether the new ones fit. So I open with OpenOrCreate, which leaves the bytes in place, and when the new contents are longer I extend the file to its final length before writing anything. With 8000 new bytes over the 5000 old ones, SetLength(8000) comes first; if there is no room it throws while the 5000 bytes are still as they were. This holds where the file system allocates space on extension, as NTFS normally does. On one that merely records the new length, the shortage would only show during the write, and the protection is weaker there.

Opening without truncation brings one obligation: the file must be trimmed when the new contents are shorter. With 3000 bytes over 5000, the write alone would leave 2000 stale bytes after the closing tag, and the result would no longer be well-formed XML. A final SetLength to the length of the contents deals with that, and it does nothing harmful in the longer case, where the length is already right.

The obvious alternative is to write a temporary file beside the target and swap it in. It would also survive a crash in the middle of the write, which my approach does not. Against that, it needs permission to create files in the folder, where today write access to the file itself is enough; it replaces the file rather than its contents, which matters for links; and it can leave stray files behind. The write from memory is short, so I accept that gap. The price is holding the XML in memory during the save; the raw data is already a string in memory, so this is more of the same kind rather than something new.

For a new name, a failure after opening would leave a stub. I note beforehand whether the file exists, and on an IOException I delete it only if it did not exist and I really did open it. The second condition matters: with a missing folder the open itself throws, and a delete attempt there would only put a second error over the first. The delete sits outside the using block so that the stream is closed by then, since Windows refuses to delete a file held open without delete sharing. The original exception is rethrown unless the delete itself throws.

On the reading side, an empty file currently ends in the InvalidOperationException handler, which joins the serializer's general message about an error in the XML document to the inner message. That is correct, but it does not tell a user that the file simply contains nothing. Inside the same handler I check for a length of zero and throw a SerialisationException with the same XMLError category and a plain sentence. I ask FileInfo for the length instead of the stream, so the check does not depend on what state the reader left the stream in. Files with any content keep the existing text.

A few differences are visible to callers. If both the path and the contents are bad, the serialisation error now appears first, because the path is not tried until later. A hidden file, which Create refuses on Windows, can now be saved over. The signatures stay, and I keep the whole save under the lock on ser, so two threads saving to the same name still take turns as they do now.

Tests should pin down the file contents and not only the exceptions. One saves a good file, then saves an object that cannot be serialised over it, and checks that the exception arrives and the bytes are identical. The same object saved to a fresh name should leave no file there. A long save followed by a short one must load again, which catches a missing trim.

For reading, a zero-byte file should give a SerialisationException whose text says that it is empty, and a file with broken XML should give the longer text as before. The full disk is hard to stage in a unit test, so I would check that case by hand on a small volume.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Models an entire saved file. Includes classes describing the colour scheme and fractal region, plus
     /// dwell iteration data specifying how the saved fractal was drawn. Not all of these elements need to be
-    /// present in a valid file.
+    /// present in a valid file. Saving completes the new contents before it touches a file on disk, so that
+    /// contents which cannot be written as XML never cost the user an earlier file.
     /// </summary>
     [Serializable]
     public class MandelbrotExplorerFile {
@@ -57,15 +58,20 @@
         [XmlElement]
         public String GeneratingVersion;
 
+        /// <summary>
+        /// Shared by saving and loading, which both hold its lock until they are done with the file
+        /// </summary>
         private static XmlSerializer ser = new XmlSerializer(typeof(MandelbrotExplorerFile));
 
         /// <summary>
-        /// Writes this file as XML, replacing any file of that name
+        /// Writes this file as XML, replacing any file of that name. The XML is completed in memory first: if
+        /// that fails, a file of that name keeps its contents and no new file is made.
         /// </summary>
         public void SaveToFile(String filename) {
             lock (ser) {
-                using (FileStream myFile = new FileStream(filename, FileMode.Create)) {
-                    ser.Serialize(myFile, this);
+                using (MemoryStream contents = new MemoryStream()) {
+                    ser.Serialize(contents, this);
+                    WriteOver(filename, contents);
                 }
             }
         }
@@ -81,9 +87,41 @@
                         return (MandelbrotExplorerFile)ser.Deserialize(myFile);
                     }
                     catch (InvalidOperationException e) {
+                        // An empty file is what a failed save used to leave, so say so plainly
+                        if (new FileInfo(filename).Length == 0) {
+                            throw new SerialisationException(SerialisationExceptionCategory.XMLError, "The file is empty, so there is nothing in it to load. A save that did not finish can leave a file like this.");
+                        }
                         throw new SerialisationException(SerialisationExceptionCategory.XMLError, e.Message + " More precisely the following error was returned whilst loading the XML\r\n\r\n\t\t" + (e.InnerException == null ? "" : e.InnerException.Message));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the contents into the named file, in place of what it held. The room for them is claimed before
+        /// the first byte is written, so that a full disk is noticed while the old contents are still whole.
+        /// </summary>
+        private static void WriteOver(String filename, MemoryStream contents) {
+            bool existed = File.Exists(filename);
+            bool opened = false;
+            try {
+                // Not FileMode.Create, which would empty the file straight away
+                using (FileStream myFile = new FileStream(filename, FileMode.OpenOrCreate)) {
+                    opened = true;
+                    if (contents.Length > myFile.Length) {
+                        myFile.SetLength(contents.Length);
+                    }
+                    contents.WriteTo(myFile);
+                    // Cut off what is left of a longer, older file
+                    myFile.SetLength(contents.Length);
+                }
+            }
+            catch (IOException) {
+                // A new file that could not be completed is of no use
+                if (opened && !existed) {
+                    File.Delete(filename);
+                }
+                throw;
             }
         }
     }
@@ -96,6 +134,9 @@
             fileToWrite.SaveToFile(filename);
         }
 
+        /// <summary>
+        /// Reads the file; for an empty one the SerialisationException says that it is empty
+        /// </summary>
         public static new MandelbrotExplorerFile ReadFromFile(String filename) {
             return MandelbrotExplorerFile.LoadFromFile(filename);
         }
